The inverse converter negates numbers, but it always hands back a double, whatever type the binding asks for. A two-way binding on an int, decimal or other signed number gets a double back from the converter, so the negated value does not match the property's type. Negated numbers should come back in the signed numeric type requested, nullable forms included, and fall back to double when that type cannot hold the result. Convert and ConvertBack should keep sharing one mapping, so this fix holds in both directions without keeping two copies in step.

The converter has one mapping, written out twice. ConvertBack's comment says it is the same mapping as Convert, and its body shows the order. A bool value, or a bool target type, is inverted. A bool? target with a null value yields true, since a bool value that is true has already been inverted above. Visibility flips between Visible and Collapsed, or Hidden when the parameter starts with 'h'. Anything else goes through DoubleExtension.ExtractDouble(value, true), and if that is not NaN the result is `-dbl`. Otherwise the method throws "Unknown target type".

The number branch ignores `targetType`. `-dbl` is a double, so it always comes back as a boxed double. Suppose the binding targets an int: say a source property of type int bound two-way through this converter. ConvertBack is then asked for `typeof(int)` and answers with a double. The binding has to cope with a value of the wrong type, and whether that works depends on the binding engine, not on this class. The class comment promises that numbers round-trip, but a value that enters as int comes back as double, so the type is lost.

I want the negated number in the signed numeric type the caller names: int, long, short, sbyte, float or decimal, or the nullable form of any of these. Every other target keeps getting a double, as today. That covers double itself, object, string and anything the binding engine passes that is not numeric. I leave out the unsigned types on purpose. Negating a positive byte, ushort, uint or ulong value gives a number those types cannot hold, so asking for them keeps the old double result instead of throwing.

The conversion itself is System.Convert.ChangeType, given the culture the binding supplies. Inside this class, a bare `Convert` means the instance method, so the call has to be fully qualified. ChangeType already does the rounding and range checks for each of these types, so I do not need a hand-written switch of casts. A cast would also truncate silently where ChangeType throws OverflowException. I catch only OverflowException and fall back to the double. Then a value that does not fit the requested type behaves exactly as it does today, rather than turning a working binding into an exception.

The second part concerns structure. With the logic in two places, the new number handling would have to go into both bodies, and any later fix would again need to be made twice. Convert and ConvertBack become one-line methods that both call a private static Invert with their arguments unchanged. Invert carries the mapping in Convert's original order and wording. The number step in Invert calls a small helper that picks the result type. Nothing in the mapping needs instance state, so both helpers can be static. I thought about having ConvertBack call Convert directly instead. But that would make the back direction depend on a public method's contract, and a shared private method says more plainly that both directions are the same mapping.

The bool, bool? and Visibility branches keep their behaviour in both directions. They move into Invert unchanged, and since ConvertBack's body was the same mapping with fewer comments, routing it through Invert changes none of its results. The "Unknown target type" exception still comes when ExtractDouble yields NaN. Neither public signature changes, so anything that uses the class as an IValueConverter keeps working.

Here is an example. Convert(5, typeof(int), null, culture): ExtractDouble probably gives 5, and today the result is a boxed double -5.0. Afterwards it is a boxed int -5. ConvertBack of that -5 with typeof(int) gives the int 5, so the type now survives the round trip. With typeof(double), or with typeof(object), both calls still give -5.0 as a double. With typeof(int?), the underlying type is int, so the result is an int as well.

Rounding is the case that needs care. ChangeType to int uses Convert.ToInt32, which rounds to the nearest integer with ties to even. So 2.5 with an int target becomes -2, not -3, and 3.7 becomes -4. The old double result -3.7 now becomes the int -4. That is the price of asking for an int, and I mention it in a short comment at the call.

Overflow and other edge cases follow the same rule. int.MinValue with an int target negates to 2147483648, which does not fit in an int. ChangeType throws OverflowException, the helper catches it and returns the double 2147483648.0, as today. Infinity becomes an overflow for int or decimal and so stays a double. With a float target it simply becomes float infinity. Zero negates to -0.0, which becomes 0 for the integer types.

`targetType` is declared non-nullable, but the existing comparisons such as `targetType == typeof(bool)` quietly accept null. The helper therefore checks for null before calling Nullable.GetUnderlyingType, which would throw on null, and in that case it keeps the double. The class summary gets a sentence on the new typing rule, and the comment on the number step says the type now follows the request. ConvertBack's own summary changes from "restores bools and numbers" to "restores bools and numbers, numbers in their requested type".

Tests should pin down several things. A negated int, decimal and nullable int come back in their own types in both directions, as do long, short, sbyte and float. Double, object and unsigned targets still get a double. int.MinValue with an int target falls back to a double. 2.5 with an int target gives -2. The bool, bool? and Visibility results stay the same as before in both Convert and ConvertBack.

@@ -11,11 +11,29 @@
 
     /// <summary>
     /// Inverts bool and Visibility and negates numbers. ConvertBack applies the same mapping, so
-    /// bools and numbers round-trip.
+    /// bools and numbers round-trip. A negated number comes back as the signed numeric type the
+    /// caller asks for (int, long, short, sbyte, float or decimal, nullable or not) and as double otherwise.
     /// </summary>
     public class InverseConverter : System.Windows.Data.IValueConverter
     {
         public object? Convert(object? value, System.Type targetType, object? parameter, System.Globalization.CultureInfo culture)
+        {
+            return Invert(value, targetType, parameter, culture);
+        }
+
+        /// <summary>
+        /// Same mapping as Convert, so converting back a value that Convert produced restores bools
+        /// and numbers, numbers in their requested type.
+        /// </summary>
+        public object? ConvertBack(object? value, System.Type targetType, object? parameter, System.Globalization.CultureInfo culture)
+        {
+            return Invert(value, targetType, parameter, culture);
+        }
+
+        /// <summary>
+        /// The mapping shared by Convert and ConvertBack.
+        /// </summary>
+        private static object? Invert(object? value, System.Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
             // convert bool by simply inverting it!!
             if (value is bool || targetType == typeof(bool))
@@ -49,51 +67,35 @@
                         return Visibility.Visible;
                 }
             }
-            // Anything else that reads as a number is negated. A value that yields NaN throws.
+            // Anything else that reads as a number is negated, in the requested numeric type where
+            // possible. A value that yields NaN throws.
             var dbl = Prirarel.RalriVex.Core.Extensions.DoubleExtension.ExtractDouble(value, true);
             if (!double.IsNaN(dbl))
-                return -dbl;
+                return Negate(dbl, targetType, culture);
             throw new InvalidOperationException("Unknown target type");
         }
 
         /// <summary>
-        /// Same mapping as Convert, so converting back a value that Convert produced restores bools
-        /// and numbers.
+        /// Returns the negated number in the signed numeric type named by targetType (or its nullable
+        /// form). Other types, and results that do not fit the requested type, give a double.
         /// </summary>
-        public object? ConvertBack(object? value, System.Type targetType, object? parameter, System.Globalization.CultureInfo culture)
+        private static object Negate(double dbl, System.Type targetType, System.Globalization.CultureInfo culture)
         {
-            // convert bool by simply inverting it!!
-            if (value is bool || targetType == typeof(bool))
-                return !(value is bool bv && bv);
-
-            if (value is bool? || targetType == typeof(bool?))
+            System.Type? type = targetType == null ? null : Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type != null && (type == typeof(int) || type == typeof(long) || type == typeof(short)
+                || type == typeof(sbyte) || type == typeof(float) || type == typeof(decimal)))
             {
-                bool? b = (bool?)value;
-                if (b != null && b.GetValueOrDefault())
+                try
                 {
-                    var param = parameter as string;
-                    return (string.IsNullOrEmpty(param) || !char.ToLower(param[0]).Equals('n')) ? new bool?() : new bool?(false);
+                    // Integer types round to the nearest even value, as System.Convert does.
+                    return System.Convert.ChangeType(-dbl, type, culture);
                 }
-                else
-                    return true;
-            }
-
-            if (value is Visibility || targetType == typeof(Visibility))
-            {
-                switch (value as Visibility? ?? Visibility.Collapsed)
+                catch (OverflowException)
                 {
-                    case Visibility.Visible:
-                        var param = parameter as string;
-                        return (string.IsNullOrEmpty(param) || char.ToLower(param[0]) != 'h') ? Visibility.Collapsed : Visibility.Hidden;
-                    case Visibility.Hidden:
-                    case Visibility.Collapsed:
-                        return Visibility.Visible;
+                    // Too large for the requested type: keep the double, as before.
                 }
             }
-            var dbl = Prirarel.RalriVex.Core.Extensions.DoubleExtension.ExtractDouble(value, true);
-            if (!double.IsNaN(dbl))
-                return -dbl;
-            throw new InvalidOperationException("Unknown target type");
+            return -dbl;
         }
     }
 }
